Setting up a transaction context means knowing rules that only the comments state. The connection timeout has to be assigned before Init, the write timeout is in seconds while the connection timeout is in milliseconds, and a mistake in either compiles silently. We want callers to describe a connection once, as a single reusable value covering the server, the logon or existing session, and optionally the marshaller and both timeouts with explicit units, and have it applied in the right order. Nonsensical timeouts should be rejected. Anything left unspecified must keep the context's own value, and existing callers and implementers must be unaffected.

The interface spreads one action, connecting, over several members. Init takes the server and the identity, while MarshallerType, WriteTimeOut and ConnectionTimeout are separate settable properties. Nothing in the types ties them together. The only link is the comment on ConnectionTimeout, which says the value is used only for the creation of the underlying socket connection and should be set before calling Init(). A caller who assigns it one line too late gets no error, just a value that probably has no effect on the connection already made.

The units are the second trap. WriteTimeOut is an int described as seconds, and ConnectionTimeout is a long described as milliseconds. Both are plain numbers with similar names, so swapping the units compiles. A caller who wants thirty seconds for both and writes 30 twice gets thirty seconds on one and thirty milliseconds on the other. A caller who writes 30000 twice gets a write timeout of more than eight hours.

I want one object that holds what a context needs before it connects, and one operation that applies it in the documented order. That makes the ordering rule something the code carries out instead of something each caller remembers. It also gives an application a value it can build once and use for several contexts.

The obvious place for the operation is the interface itself, but a new member there would break every class that implements ITransactionContext until it is updated. A default implementation in the interface would avoid that only on a recent language version and runtime, and I have no grounds to assume either. An extension method needs neither. It works for any implementer through the members that already exist, so I add a static class with an Init extension taking the new TransactionContextSettings.

Calling it Init keeps it where people look for it. Instance methods win over extension methods whenever they are applicable, so the existing calls, which pass a host, a port and then either a logon or a session id, keep binding to what they bind to now. The extension only comes into play for a call with a single settings argument.

There are two ways to connect: a fresh logon and joining an existing session by Guid. A settings class with every field freely settable would allow both a user and a session id, and the session form of Init has nowhere to put a user. I use two constructors instead, one for each form, and keep the setters of those properties private. A settings object is then always one or the other, and SessionId having a value decides which Init is called. Guid.Empty passed to the session constructor still counts as a session, and it is left to the context to judge it, as with a direct call.

The marshaller and the two timeouts are optional, so they are nullable. Null means the extension does not assign the property at all. I prefer that to inventing defaults, because the context probably has its own, and a second set here could drift away from them. It also matters for MarshallerType: writing kDefault over a type that the caller has already assigned on the context would be a real change, and null avoids it.

For the timeouts I use TimeSpan, which carries its unit. The conversion belongs in the extension, next to the assignment. WriteTimeOut only holds whole seconds, so fractions need a rule. Truncation would turn 500 milliseconds into 0, and what a context does with zero is not something I want to trigger by accident. Rounding up never gives a shorter wait than was asked for, and never gives zero for a positive span.

With concrete values, a WriteTimeout of 1500 milliseconds is 15,000,000 ticks. Divided by the 10,000,000 ticks of a second that is 1 with a remainder, so WriteTimeOut becomes 2. A ConnectionTimeout of TimeSpan.FromSeconds(30) divides evenly by the ticks of a millisecond and becomes 30000. Through the bare properties the same caller has to produce 2 and 30000 by hand and remember which scale goes where.

Zero and negative spans are rejected with ArgumentOutOfRangeException when the settings property is assigned. Some code may rely on a special meaning of zero or a negative number on the context properties. That would still have to be checked, but those properties stay open to it, since the settings object simply does not translate such values. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused too, which is better than rounding it to a write timeout of zero seconds.

There is an upper bound as well. A TimeSpan can hold far more seconds than an int, and the cast to int would wrap without notice. The WriteTimeout setter therefore refuses anything above int.MaxValue seconds. The bound is compared in ticks, and since int.MaxValue seconds is a whole number of seconds, rounding up can never pass it. ConnectionTimeout is a long, and any TimeSpan in milliseconds fits, so it only needs the positive check. The rounding divides first and then adds one for a remainder, so it cannot overflow either.

Checking in the setters rather than in Init has a useful effect. By the time the extension runs, the only thing left for it to refuse is a null settings argument, and it does that before touching the context. A bad timeout therefore never leaves a context with half of its options assigned. If the context itself throws from Init, the options already assigned stay on it, exactly as when a caller assigns them by hand.

The comments on both Init forms, on WriteTimeOut, on MarshallerType and on ConnectionTimeout should point to the settings class, because those are the places where someone meets the problem. For MarshallerType I also say that it belongs before Init. TransactionContext branches on it being kInprocess, and the choice presumably matters at connection time, so the extension assigns it first.

A test should use a small fake context that records assignments and calls in order. It should pin that all options arrive before Init, that null options cause no assignment, that each constructor leads to its own form of Init with the arguments unchanged, that 1500 milliseconds gives a WriteTimeOut of 2 and 30 seconds gives a ConnectionTimeout of 30000, and that zero, negative and oversized write timeouts throw. An in-process case is worth adding too, since the client tests already expect kInprocess to be readable from context.MarshallerType.

@@ -92,6 +92,110 @@
     }
 
   /// <summary>
+  /// Describes a connection for a transaction context: the server, the logon or the
+  /// existing session, and optionally the marshaller and the timeouts.
+  /// An option left to null keeps the value that the context already has.
+  /// </summary>
+  public class TransactionContextSettings
+  {
+    private TimeSpan? m_writeTimeout;
+    private TimeSpan? m_connectionTimeout;
+
+    /// <summary>
+    /// Settings for a new logon
+    /// </summary>
+    /// <param name="i_hostname">ipv6 or ipv4 hostname</param>
+    /// <param name="i_port">server port, as for ITransactionContext.Init</param>
+    /// <param name="i_user">logon user</param>
+    /// <param name="i_password">logon user password</param>
+    /// <param name="i_name"></param>
+    /// <param name="i_application"></param>
+    public TransactionContextSettings(string i_hostname,
+                                      int    i_port,
+                                      string i_user,
+                                      string i_password,
+                                      string i_name,
+                                      string i_application)
+    {
+      HostName = i_hostname;
+      Port = i_port;
+      User = i_user;
+      Password = i_password;
+      Name = i_name;
+      Application = i_application;
+    }
+
+    /// <summary>
+    /// Settings for an already existing session
+    /// </summary>
+    /// <param name="i_hostname">ipv6 or ipv4 hostname</param>
+    /// <param name="i_port">server port, as for ITransactionContext.Init</param>
+    /// <param name="i_sessionId">session to use</param>
+    public TransactionContextSettings(string i_hostname, int i_port, Guid i_sessionId)
+    {
+      HostName = i_hostname;
+      Port = i_port;
+      SessionId = i_sessionId;
+    }
+
+    /// <summary>
+    /// The server hostname
+    /// </summary>
+    public string HostName { get; private set; }
+
+    /// <summary>
+    /// The port to which to connect
+    /// </summary>
+    public int Port { get; private set; }
+
+    /// <summary>
+    /// Existing session to use, null for a new logon
+    /// </summary>
+    public Guid? SessionId { get; private set; }
+
+    internal string User { get; private set; }
+    internal string Password { get; private set; }
+    internal string Name { get; private set; }
+    internal string Application { get; private set; }
+
+    /// <summary>
+    /// Marshaller to use, null to keep the one of the context
+    /// </summary>
+    public eMarshallerType? MarshallerType { get; set; }
+
+    /// <summary>
+    /// Timeout for marshaller write/read operation, null to keep the one of the context.
+    /// Must be positive. It is rounded up to whole seconds.
+    /// </summary>
+    public TimeSpan? WriteTimeout
+    {
+      get { return m_writeTimeout; }
+      set
+      {
+        if (value.HasValue &&
+            (value.Value <= TimeSpan.Zero || value.Value.Ticks > int.MaxValue * TimeSpan.TicksPerSecond))
+          throw new ArgumentOutOfRangeException("value", value, "Write timeout must be positive and fit in an int as seconds");
+        m_writeTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Timeout for the socket connection, null to keep the one of the context.
+    /// Must be positive. It is rounded up to whole milliseconds.
+    /// </summary>
+    public TimeSpan? ConnectionTimeout
+    {
+      get { return m_connectionTimeout; }
+      set
+      {
+        if (value.HasValue && value.Value <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", value, "Connection timeout must be positive");
+        m_connectionTimeout = value;
+      }
+    }
+  }
+
+  /// <summary>
   /// Must implement this interface to be used with the RPF core
   /// </summary>
     public interface ITransactionContext
@@ -112,7 +216,7 @@
       event PropertyChangedEventHandler ObjectChanged;
 
       /// <summary>
-      /// Init the context
+      /// Init the context. Use TransactionContextSettings to give the marshaller and timeouts along.
       /// </summary>
       /// <param name="i_hostname">ipv6 or ipv4 hostname</param>
       /// <param name="i_port">server port. Negative value unsused</param>
@@ -128,7 +232,8 @@
                 string i_application);
 
       /// <summary>
-      /// Init to already existing session
+      /// Init to already existing session. Use TransactionContextSettings to give the marshaller
+      /// and timeouts along.
       /// </summary>
       /// <param name="i_hostname"></param>
       /// <param name="i_port"></param>
@@ -249,7 +354,8 @@
 
 
       /// <summary>
-      /// Default timeout in seconds for marshaller write/read operation
+      /// Default timeout in seconds for marshaller write/read operation.
+      /// See TransactionContextSettings.WriteTimeout to give it as a TimeSpan.
       /// </summary>
       int WriteTimeOut { get; set; }
 
@@ -260,7 +366,8 @@
       string Name { get; set; }
 
       /// <summary>
-      /// See eMarshallerType
+      /// See eMarshallerType. Should be set before calling Init(), or given with
+      /// TransactionContextSettings.MarshallerType.
       /// </summary>
       eMarshallerType MarshallerType{ get; set;}
       
@@ -286,6 +393,7 @@
 
       /// <summary>
       /// Timeout to use during server communication for a non-given period.  The unit is in milliseconds.  
+      /// See TransactionContextSettings.ConnectionTimeout to give it as a TimeSpan.
       /// Note: this is viewed as a channel-domain transaction that can occur during the execution
       /// of a command under a command-specified transaction context.  If you are familiar with the 
       /// low-level SocketClientSocket object, it is the same concept as the SocketClientSocket.RecvTimeout
@@ -295,4 +403,41 @@
       /// </summary>
       long ConnectionTimeout { get; set; }
     }
+
+  /// <summary>
+  /// Applies TransactionContextSettings to any transaction context
+  /// </summary>
+  public static class TransactionContextSettingsExtensions
+  {
+    /// <summary>
+    /// Set the given options on the context, then init it with the logon or session of the settings
+    /// </summary>
+    /// <param name="i_context"></param>
+    /// <param name="i_settings"></param>
+    public static void Init(this ITransactionContext i_context, TransactionContextSettings i_settings)
+    {
+      if (i_settings == null)
+        throw new ArgumentNullException("i_settings");
+
+      // The options must be in place before the connection is created
+      if (i_settings.MarshallerType.HasValue)
+        i_context.MarshallerType = i_settings.MarshallerType.Value;
+      if (i_settings.WriteTimeout.HasValue)
+        i_context.WriteTimeOut = (int)RoundUp(i_settings.WriteTimeout.Value, TimeSpan.TicksPerSecond);
+      if (i_settings.ConnectionTimeout.HasValue)
+        i_context.ConnectionTimeout = RoundUp(i_settings.ConnectionTimeout.Value, TimeSpan.TicksPerMillisecond);
+
+      if (i_settings.SessionId.HasValue)
+        i_context.Init(i_settings.HostName, i_settings.Port, i_settings.SessionId.Value);
+      else
+        i_context.Init(i_settings.HostName, i_settings.Port, i_settings.User,
+                       i_settings.Password, i_settings.Name, i_settings.Application);
+    }
+
+    private static long RoundUp(TimeSpan i_time, long i_ticksPerUnit)
+    {
+      long units = i_time.Ticks / i_ticksPerUnit;
+      return i_time.Ticks % i_ticksPerUnit > 0 ? units + 1 : units;
+    }
+  }
 }
